The sensor state round-trip test stores exactly one queued sample and one roam. Because of that, it cannot tell whether the store keeps every queued entry in order or only one of them. It also never checks two things a running sensor depends on. First, a later save must fully replace what was stored before. Second, stores opened on different folders must not see each other's state. The persistence tests should pin down entry order, replacement by a later save, and folder independence, so regressions in the sensor's on-disk state show up.

Today `SensorStateSurvivesASaveAndLoad` builds a `SensorState` with a name, a `LastDnsPublicAt` value, one `Extra` entry, one `QueuedSample` and one `RoamEvent`. It saves the state through one `DpapiSensorStore` on a temporary folder and loads it back through a fresh instance on the same folder. The queue and roam checks use `Assert.Single`. That confirms one element survived, but with only one element in the input, losing or reordering entries cannot show up.

The queue is the part that matters most. It probably holds samples waiting to be sent, so a store that kept only the first or last entry, or reversed them, would pass today's test. I want at least two entries in each list, with distinguishable values. The test should then assert their exact order after the load.

For the queue I add a second sample with `Timestamp = 43` and BSSID `00:14:51:aa:bb:02`, using the same `SensorStatus` gateway. `Assert.Single` becomes `Assert.Collection`, which checks both count and order. Each element keeps the tuple comparison the file already uses.

For roams I add a second event at 44 that moves back from `…:02` to `…:01`. I compare the projected `ToBssid` sequence against a collection expression, the same style already used for `wlan.ScanCalls`. The expected values are `…:02` then `…:01`. I leave the `At` values out of the assertion because the type of that property is not obvious from these lines. A tuple with `long` literals might not compile against an `int` property. The test already relies on implicit LINQ (it calls `.First` on the interface array), so `Select` needs no new import.

With the current single-entry input, a store that wrote only `Queue[0]` would load one sample with timestamp 42 and pass. Under the new input it loads one sample where two are expected, and `Assert.Collection` fails on the count. A store that reversed the list would yield 43 then 42 and fail on the first inspector.

The second gap is overwrite behaviour. The sensor probably saves repeatedly as its queue drains. If a save merged with or appended to the existing file instead of replacing it, sent samples would come back after a restart. The new fact saves a "Desk PC" state with one queued sample, then saves a fresh `SensorState` named "Lab PC" through the same store instance. It loads through a new instance and expects "Lab PC" with empty `Queue` and `Roams`. I build a second state rather than clearing the first one's queue. That way I rely only on `Add` and the initialisers the file already uses, not on whatever other members the collections offer. A freshly constructed `SensorState` clearly has a usable `Queue`, since the existing test adds to it directly, so expecting it to round-trip as empty is reasonable.

The third gap is isolation. The store is constructed from a folder, which suggests per-folder files. If it ever fell back to a shared location, for example because of a mistake in path building, two sensors on one machine would read each other's state. The last fact creates two temporary folders and saves a different name into each. It then checks that a fresh store on each folder loads its own name. Saving the second folder after the first makes a shared location detectable, because the first load would then return "Lab PC".

Cleanup follows the existing pattern: `Directory.Delete(…, true)` at the end of each test. I do not wrap anything in try/finally, to stay consistent with the current test. All existing assertions stay as they are or get stricter. Name, `LastDnsPublicAt`, the `Extra` JSON and the first sample's fields are still checked with the same values. No production code changes. These tests use only `SensorState`, `QueuedSample`, `SensorSample`, `SensorStatus`, `RoamEvent` and `DpapiSensorStore` in the ways the file already calls them.

@@ -74,15 +74,58 @@
         state.Config.Extra["futureSetting"] = new JsonObject { ["on"] = true };
         state.Queue.Add(new QueuedSample { Sample = new SensorSample { Timestamp = 42, Bssid = "00:14:51:aa:bb:01" }, Status = new SensorStatus { GatewayIp = "192.0.2.1" } });
         state.Roams.Add(new RoamEvent { At = 41, FromBssid = "00:14:51:aa:bb:01", ToBssid = "00:14:51:aa:bb:02" });
+        state.Queue.Add(new QueuedSample { Sample = new SensorSample { Timestamp = 43, Bssid = "00:14:51:aa:bb:02" }, Status = new SensorStatus { GatewayIp = "192.0.2.1" } });
+        state.Roams.Add(new RoamEvent { At = 44, FromBssid = "00:14:51:aa:bb:02", ToBssid = "00:14:51:aa:bb:01" });
 
         new DpapiSensorStore(folder).Save(state);
         var loaded = new DpapiSensorStore(folder).Load();
 
         Assert.Equal(("Desk PC", 1_700_000_000_000L), (loaded.Config.SensorName, loaded.Config.LastDnsPublicAt));
         Assert.Equal("""{"on":true}""", loaded.Config.Extra["futureSetting"]!.ToJsonString());
-        var queued = Assert.Single(loaded.Queue);
-        Assert.Equal((42L, "00:14:51:aa:bb:01", "192.0.2.1"), (queued.Sample.Timestamp, queued.Sample.Bssid, queued.Status.GatewayIp));
-        Assert.Equal("00:14:51:aa:bb:02", Assert.Single(loaded.Roams).ToBssid);
+        Assert.Collection(loaded.Queue,
+            queued => Assert.Equal((42L, "00:14:51:aa:bb:01", "192.0.2.1"), (queued.Sample.Timestamp, queued.Sample.Bssid, queued.Status.GatewayIp)),
+            queued => Assert.Equal((43L, "00:14:51:aa:bb:02", "192.0.2.1"), (queued.Sample.Timestamp, queued.Sample.Bssid, queued.Status.GatewayIp)));
+        Assert.Equal(["00:14:51:aa:bb:02", "00:14:51:aa:bb:01"], loaded.Roams.Select(r => r.ToBssid));
         Directory.Delete(folder, true);
     }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var first = new SensorState();
+        first.Config.SensorName = "Desk PC";
+        first.Queue.Add(new QueuedSample { Sample = new SensorSample { Timestamp = 42, Bssid = "00:14:51:aa:bb:01" }, Status = new SensorStatus { GatewayIp = "192.0.2.1" } });
+        var second = new SensorState();
+        second.Config.SensorName = "Lab PC";
+
+        var store = new DpapiSensorStore(folder);
+        store.Save(first);
+        store.Save(second);
+        var loaded = new DpapiSensorStore(folder).Load();
+
+        Assert.Equal("Lab PC", loaded.Config.SensorName);
+        Assert.Empty(loaded.Queue);
+        Assert.Empty(loaded.Roams);
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void EachFolderKeepsItsOwnState()
+    {
+        var desk = Directory.CreateTempSubdirectory().FullName;
+        var lab = Directory.CreateTempSubdirectory().FullName;
+        var deskState = new SensorState();
+        deskState.Config.SensorName = "Desk PC";
+        var labState = new SensorState();
+        labState.Config.SensorName = "Lab PC";
+
+        new DpapiSensorStore(desk).Save(deskState);
+        new DpapiSensorStore(lab).Save(labState);
+
+        Assert.Equal("Desk PC", new DpapiSensorStore(desk).Load().Config.SensorName);
+        Assert.Equal("Lab PC", new DpapiSensorStore(lab).Load().Config.SensorName);
+        Directory.Delete(desk, true);
+        Directory.Delete(lab, true);
+    }
 }
